The lot history button decides its visibility and its caption once, when it is created, and never looks at the lots configuration again. If the module is switched on or its term changes while a window stays open, the button keeps showing the old state. A button that starts hidden is also never given its caption, so showing it later leaves it without the proper text. Owners of the button should be able to bring it up to date on demand, without losing a caption they set themselves, and a hidden button should already carry the right text.

Everything the button knows about the lots configuration is settled in its constructor. It fetches `wo_lotesconfig`, checks `_ModuloLotes` and `_EdicionPerfiles`, sets `Visible`, and picks a caption only on the branch where the button is shown. Nothing in that logic can be run a second time, because it exists only as constructor code. Any later change to the global configuration therefore has no way to reach a button that already exists, short of building a new one.

The hidden case has a second gap. When the module is off and profiles are not being edited, the constructor takes the branch that only sets `Visible` to false, and `Text` is never written. Yet the comment beside the `Click` subscription says the handler is attached even then, so that a button made visible later still works. The click does work in that situation, but the caption does not: the button shows whatever text the base class or its owner left there. The class already supports late display, so the caption should be ready for it too.

I want to move the configuration logic into a public method, `_ActualizarConfiguracion`, and have the constructor call it before attaching the handler. The subscription has to stay in the constructor, because attaching it on every refresh would open the history form several times for one click. Visibility keeps exactly the same rule, the module or profile editing, but becomes a single assignment that works in both directions. A refresh can then hide the button as well as show it.

Recalculating at click time would be the smaller step, but it does not help: a hidden button cannot be clicked, and a stale caption has already misled the user by then. Listening for configuration changes would be nicer for callers, but nothing in this code suggests that `EW_GLOBAL` announces them. A method the owner calls fits the way the class already reads its globals, and it costs nothing to windows that never need it.

The caption needs care, because a refresh must not trample text that an owner has assigned. I keep the last caption this class wrote in `_cTextoPropio` and rewrite `Text` only while the two still match, or when nothing has been written yet. I store the value read back from `Text` rather than the string I built, so that if the base button adjusts captions in some way the comparison still holds. A form whose designer code assigns `Text` after construction probably counts as having its own caption, and I think that is the right reading: today that assignment wins as well.

Take a button created with `_ModuloLotes` false, `_EdicionPerfiles` false and `wl_torbetro` true. Under the present lines `Visible` becomes false and `Text` is left alone. Under the new ones `Visible` is still false, but `Text` is "Ver histórico por partidas". If the global configuration then has the module on with `_Definicion` equal to "Colada ", the present button stays hidden for good. After a call to `_ActualizarConfiguracion` the new one is visible and reads "Ver histórico por colada". If the owner had set `Text` to "Movimientos" in between, the same call would show the button and leave "Movimientos" in place.

The field `_oLotesConfig` needs matching treatment. Today it receives the global object only when the module is on and otherwise keeps its default instance. With repeated evaluation that is no longer enough, since a module that goes from on to off would leave the old configuration behind. The method therefore assigns it each time, choosing either the global object or a fresh default, and it does so outside the caption check so that a custom caption does not freeze it. The comment on the field names the constructor as the one place that replaces it, so that has to be corrected too.

One side effect deserves attention. A hidden button now evaluates `wl_torbetro` during construction, which it did not do before. If that variable is unset and the lookup returns null, `Convert.ToBoolean` gives false and the caption falls back to the lots wording. A stored value that cannot be converted would throw, but the same value already throws today when profiles are edited without the module, so I accept it. A blank `_Definicion` still produces a caption that ends after "por"; that is a separate question and I leave it as it is.

A refresh also reasserts `Visible`, so an owner that hid the button for its own reasons will see it return if the module is on. I do not try to remember outside changes to visibility the way I do for the caption. In Windows Forms, reading `Visible` also reflects whether the parent is showing, so comparing it with a stored value would give false answers. The method's summary states this, so that owners know to apply their own rule after calling it.

Tests should pin down the hidden construction with its caption, the move from off to on and back again, and a change of `_Definicion` while the module stays on. They should also cover an owner's caption surviving a refresh, and a single click after several refreshes raising `_Click_Before` only once. For buttons that are visible from the start, the caption and visibility after construction should match what the present constructor gives.

@@ -7,35 +7,60 @@
     /// <summary>
     /// Representa un botón específico utilizado dentro de la gestión de lotes para abrir la vista de histórico de movimientos de
     /// un lote concreto dentro de la interfaz de usuario, verificando primero la configuración del módulo de lotes mediante las
-    /// variables globales wo_lotesconfig y _EdicionPerfiles
+    /// variables globales wo_lotesconfig y _EdicionPerfiles. La visibilidad y el texto se pueden volver a calcular en
+    /// cualquier momento llamando a _ActualizarConfiguracion
     /// </summary>
     public class btLotesHistorico : brinoria.objetos.ewbutton
     {
         /// <summary>
-        /// Stays a default instance unless the lots module is on; the constructor replaces it with
-        /// the global configuration only in that case.
+        /// Holds the global configuration while the lots module is on and a default instance
+        /// otherwise; _ActualizarConfiguracion assigns it each time it runs.
         /// </summary>
         private brinoria.global.LotesConfig _oLotesConfig = new brinoria.global.LotesConfig();
 
+        /// <summary>
+        /// Last caption written by this class, null until the first one. While Text still matches
+        /// it, the caption follows the configuration.
+        /// </summary>
+        private string _cTextoPropio = null;
+
         public btLotesHistorico()
         {
+            _ActualizarConfiguracion();
+
+            // The handler is attached even when the button is hidden, so a button made visible
+            // later still works.
+            this.Click += new System.EventHandler(btLotesHistorico_Click);
+        }
+
+        /// <summary>
+        /// Reads the global configuration again and applies it to the visibility and the caption.
+        /// A caption set from outside is kept; Visible is always reassigned, so an owner with its
+        /// own rule for hiding the button has to apply it after this call.
+        /// </summary>
+        public void _ActualizarConfiguracion()
+        {
+            brinoria.global.LotesConfig loConfig = (brinoria.global.LotesConfig)brinoria.global.EW_GLOBAL._GetVariable("wo_lotesconfig");
+
             // Si es un cliente de lotes
-            if (((brinoria.global.LotesConfig)brinoria.global.EW_GLOBAL._GetVariable("wo_lotesconfig"))._ModuloLotes ||
-                brinoria.global.EW_GLOBAL._EdicionPerfiles)
+            bool lbModuloLotes = loConfig._ModuloLotes;
+            _oLotesConfig = lbModuloLotes ? loConfig : new brinoria.global.LotesConfig();
+
+            // Shown when the module is on, or while profiles are being edited so the button
+            // can be configured even without the module.
+            this.Visible = lbModuloLotes || brinoria.global.EW_GLOBAL._EdicionPerfiles;
+
+            if (_cTextoPropio == null || this.Text == _cTextoPropio)
             {
-                // Shown when the module is on, or while profiles are being edited so the button
-                // can be configured even without the module.
-                this.Visible = true;
-
-                if (((brinoria.global.LotesConfig)brinoria.global.EW_GLOBAL._GetVariable("wo_lotesconfig"))._ModuloLotes)
+                if (lbModuloLotes)
                 {
-                    _oLotesConfig = (brinoria.global.LotesConfig)brinoria.global.EW_GLOBAL._GetVariable("wo_lotesconfig");
                     this.Text = "Ver histórico por " + _oLotesConfig._Definicion.ToLower().Trim();
                 }
                 else
                 {
                     // Without the module the caption cannot use the configured term, so it falls
-                    // back to "partidas" or "lotes" depending on the wl_torbetro flag.
+                    // back to "partidas" or "lotes" depending on the wl_torbetro flag. A hidden
+                    // button gets it too, so it reads properly if it is shown later.
                     if (Convert.ToBoolean(brinoria.global.EW_GLOBAL._GetVariable("wl_torbetro")))
                     {
                         this.Text = "Ver histórico por partidas";
@@ -46,16 +71,10 @@
                     }
                     
                 }
+
+                // Read back from Text so the next comparison uses what the button really holds.
+                _cTextoPropio = this.Text;
             }
-            else
-            {
-                this.Visible = false;
-
-            }
-
-            // The handler is attached even when the button is hidden, so a button made visible
-            // later still works.
-            this.Click += new System.EventHandler(btLotesHistorico_Click);
         }
 
         void btLotesHistorico_Click(object sender, EventArgs e)
